KeyShareEntry says several things more than once. Whether an entry is initialised is stored as a separate flag, although the constructor already guarantees that a constructed entry has a key. Parsing checks a two-byte length against an upper limit it cannot exceed, object equality tests for null ahead of a type test that already covers it, the null-argument guard is spelled out three times, and the encoded size rests on bare numbers. Please simplify the struct so each rule is stated once. The encoding, exceptions, public members and results must all stay as they are for callers.

KeyShareEntry is a small value type, but a good part of its text repeats facts that are already settled somewhere else in it. None of this is a malfunction. The cost is to the reader, who has to work out whether each repetition adds anything, and to whoever next changes one copy and forgets the other. I want each rule to have one home, with no visible effect outside the struct.

The most interesting repetition is IsInitialized. The constructor refuses a null segment, assigns Group and KeyExchange, and then sets IsInitialized to true. The property has no setter, so the constructor is the only place that can make it true, and every path that gets there has a non-null KeyExchange. The flag and the key therefore carry the same information, and only the discipline of the constructor keeps them in step.

I derive IsInitialized from the key instead, as the negation of KeyExchange.IsNull. For a constructed entry the guard makes that true. For a default entry it depends on a default segment reporting IsNull as true. That is almost certainly what the property means on a value type, and the existing comment about default instances bypassing the guard fits it, but it is the one assumption here that still has to be checked against the segment type.

The distinction between null and empty matters for this step. The constructor rejects only a null segment, so an entry built over an empty but non-null one counts as initialised today. Deriving the answer from Count would turn that entry into an uninitialised one, which is a change of behaviour. IsNull asks exactly the question that the constructor's guard asks, so the empty case still reports true.

The property has to keep its name, type and meaning, because the server hello extension tests it before it works with a share, and WriteTo tests it here. A computed getter satisfies both. Dropping the stored flag probably also makes the struct slightly smaller, but that is a side effect and not the reason for doing it.

In Parse, the length comes from ReadUInt16BigEndian and is compared with both MinKeyLength and MaxKeyLength. The largest value two bytes can hold is 65535, which is precisely MaxKeyLength, so the second half of that condition can never be true. I keep only the lower comparison and say in a comment why the upper one is unnecessary. MaxKeyLength itself stays, since it is a public constant and still documents the limit; a line above it now ties it to the width of the field.

Two example inputs show that parsing is unaffected. With a length field of 0, the present condition evaluates 0 < 1 and throws Tls13DecodeErrorException with "Invalid data."; the new one evaluates the same comparison and throws the same exception. With a length field of 65535, the present condition finds both 65535 < 1 and 65535 > 65535 false and goes on to read the key; the new one finds the first false and goes on likewise. No value between them can separate the two forms.

Also in Parse, the group code passes through a local called number that is used once, for the cast. I cast the result of the read directly. The group is still read before the length, so the order in which bytes are consumed does not move, and unknown codes are still accepted, as the comment there continues to state.

The guard for null arguments appears in the constructor, in WriteTo and in Parse, four lines each time, differing only in the condition and the parameter name. I gather it into one private method that takes the outcome of the test and the name. It takes a bool rather than an object because the constructor's case is not a null reference at all: it asks a segment whether it is null, and boxing that segment would yield a non-null object and defeat the guard. The callers still get ArgumentNullException carrying "keyExchange", "writer" or "reader"; only the top frame of the stack trace differs.

GetLength adds 2 + 2 to the key's count and relies on a comment to say what the twos are. I give that sum a name, built from two sizeof(ushort) terms, which states the header once beside the key limits. A 32-byte key gives 2 + 2 + 32 = 36 now, and HeaderLength + 32 = 36 afterwards. The conversion to ushort is left exactly as it is, because KeyShareExtension adds these values up to size its list and must get the same numbers.

The override of Equals that takes an object first returns false for a null reference and then asks whether the object is a KeyShareEntry. The type test is already false for null, so the first step decides nothing: passing null returns false both ways, a string returns false both ways, and a boxed entry goes on to the typed comparison both ways. I considered folding the cast into a pattern variable, but the plain form is clear enough and asks nothing more of the compiler.

Tests should pin the points where a slip would be silent. A default entry reports IsInitialized false and WriteTo refuses it, while entries built over a 32-byte segment and over an empty non-null one both report true. Parsing a zero length throws the decode error, and a one-byte key parses and writes back to the same five bytes, matching its GetLength of 5. Each of the three null arguments should yield ArgumentNullException with its own parameter name, and comparing an entry with a null object should return false.

@@ -23,40 +23,40 @@
 internal struct KeyShareEntry : IEquatable<KeyShareEntry>
 {
 	public const int MinKeyLength = 1;
+	// The largest value of the two-byte length field, so no length read from a stream exceeds it.
 	public const int MaxKeyLength = 65535;
+
+	// Bytes written before the key: the two-byte group, then the two-byte key length.
+	private const int HeaderLength = sizeof(ushort) + sizeof(ushort);
 
 	public KeyShareEntry(
 		ExtensionType2 group, 
 		Segment<byte> keyExchange) : this()
 	{
-		// Constructed entries always carry a segment; default instances bypass this check and fail
-		// later in WriteTo.
-		if (keyExchange.IsNull)
-		{
-			throw new ArgumentNullException(nameof(keyExchange));
-		}
+		// Constructed entries always carry a segment, which is what IsInitialized reports; default
+		// instances bypass this check and fail later in WriteTo.
+		ThrowIfNull(keyExchange.IsNull, nameof(keyExchange));
 
 		Group = group;
 		KeyExchange = keyExchange;
-		IsInitialized = true;
 	}
 
 	public ExtensionType2 Group { get; }
 	public Segment<byte> KeyExchange { get; }
-	public bool IsInitialized { get; }
+
+	// Only the constructor supplies a key and it refuses a null segment, so the key itself tells a
+	// constructed entry from a default one.
+	public bool IsInitialized => !KeyExchange.IsNull;
 
 	public ushort GetLength()
 	{
-		// Two bytes of group, two of length, then the key: a 32-byte key gives 36.
-		return (ushort) (2 + 2 + KeyExchange.Count);
+		// The header, then the key: a 32-byte key gives 36.
+		return (ushort) (HeaderLength + KeyExchange.Count);
 	}
 
 	public void WriteTo(BinaryBuffer writer)
 	{
-		if (writer == null)
-		{
-			throw new ArgumentNullException(nameof(writer));
-		}
+		ThrowIfNull(writer == null, nameof(writer));
 
 		if (!IsInitialized)
 		{
@@ -70,24 +70,31 @@
 
 	public static KeyShareEntry Parse(IStreamBuffer reader)
 	{
-		if (reader == null)
-		{
-			throw new ArgumentNullException(nameof(reader));
-		}
+		ThrowIfNull(reader == null, nameof(reader));
 
-		var number = reader.ReadUInt16BigEndian();
 		// Any 16-bit value is cast without checking that it names a defined group.
-		var group = (ExtensionType2)number;
+		var group = (ExtensionType2) reader.ReadUInt16BigEndian();
 		
 		var keyExchangeLength = reader.ReadUInt16BigEndian();
-		// An empty key exchange is rejected, matching the lower bound of 1.
-		if (keyExchangeLength < MinKeyLength || keyExchangeLength > MaxKeyLength) {
+		// An empty key exchange is rejected, matching the lower bound of 1. The upper bound needs no
+		// check, because a two-byte length cannot exceed MaxKeyLength.
+		if (keyExchangeLength < MinKeyLength)
+		{
 			throw new Tls13DecodeErrorException("Invalid data.");
 		}
 
 		var keyExchange = ByteReaderExtensions.ReadBytes(reader, keyExchangeLength);
 
 		return new KeyShareEntry(group, keyExchange);
+	}
+
+	// Takes the outcome of the test, because a segment is null without being a null reference.
+	private static void ThrowIfNull(bool isNull, string paramName)
+	{
+		if (isNull)
+		{
+			throw new ArgumentNullException(paramName);
+		}
 	}
 
 	public bool Equals(KeyShareEntry other)
@@ -98,11 +105,7 @@
 
 	public override bool Equals(object obj)
 	{
-		if (ReferenceEquals(null, obj))
-		{
-			return false;
-		}
-
+		// The type test is false for a null reference as well.
 		return obj is KeyShareEntry && Equals((KeyShareEntry) obj);
 	}
 
